A prompt badge can be destroyed while the object it was attached to lives on, for instance when a panel clears out that object's children. UIPromptManager still remembers the dead badge, so every later bind for that target works on a destroyed object and the red dot never comes back for as long as the target exists. Binding a prompt to a living target whose badge is gone should give it a fresh badge, placed by that bind just as a first bind would place it. This should hold for all four bind methods. Targets whose badge still exists must see no difference.

UIPromptManager keeps one badge per target in the static dictionary m_dictPrompt, and each bind method decides whether to load the prefab by asking ContainsKey( go ). That question is only about the key. It says that a badge was once recorded for this target, not that the badge is still there. The header comment admits the gap in its own way: entries are only ever added, so nothing corrects the record when a badge goes away.

The badge is parented under the target, so the two usually die together. The awkward case is the badge dying alone. I expect the likeliest route is code that destroys all children of a widget before refilling it, though which panels do that still has to be checked. The managed reference in the dictionary survives, ContainsKey keeps returning true, and the loading branch is skipped for good. Whatever the method then does with the stored GameObject runs against a destroyed Unity object, and using its components throws. Since the dictionary is static, no later bind for that target can recover.

Take a caller that binds a button with bShow true, bReSet true, posX 51, posY 88 and scale 0.8, as the character info panel does. Suppose the badge from the first call has since been destroyed. Today ContainsKey is true, LoadUIResources is not reached, and the bind is left holding the dead badge. With the stale entry dropped first, ContainsKey is false, UI_Prompt_Prefab is loaded again and the call goes through the first-bind path with 51, 88 and 0.8. If the badge is alive, the check returns early, ContainsKey is still true and the reuse path is taken as before.

I put the check in one private helper, DropDeadBadge, called just ahead of the ContainsKey test in each method. The alternative is to change the four conditions so that they also examine the badge, but then the dead entry would still sit in the dictionary when the loading branch tries to record the new badge, and Add throws on a key that is already present. Removing the entry beforehand lets the existing branches keep their meaning: no key means create, a key means reuse. A public way to release a badge would be another option, but it would rely on every piece of code that destroys children remembering to call it.

The helper depends on Unity's overloaded comparison, where a destroyed object equals null even though the reference is not really null. That deserves a comment, because the test looks like an ordinary null check. It also means a null recorded after a failed load would count as dead, so the next bind would try the load again, which seems right to me.

The target itself may be destroyed too. Its badge is then normally dead as well, and dropping the entry would send the bind on to load a prefab with nothing to hang it on, probably leaving a stray badge in the scene. So the helper leaves the entry alone when go compares equal to null, and such a bind goes down the same path as it does now. A genuinely null go still throws ArgumentNullException from the dictionary, from TryGetValue now instead of ContainsKey. Entries for destroyed targets therefore still stay in the dictionary; cleaning those up is a separate matter.

Two consequences are worth knowing. The replacement takes its placement from whichever bind happens to create it, so if a different kind of bind comes first after the loss, the badge may sit somewhere else than the old one did. Also, Destroy takes effect at the end of the frame, so a bind in that same frame still sees a live badge and updates it; the following bind creates the new one. The header comment has to change, since its last sentence stops being true.

A test should bind a target, call DestroyImmediate on the badge, bind again and expect exactly one live badge under the target, once for each of the four methods. It should also bind twice without destroying anything and expect the same badge instance, so that the check never replaces a healthy one.

@@ -4,7 +4,9 @@
  * loads the prefab, parents it under the target and positions it. Later binds reuse that badge.
  * Because all four methods share the dictionary, a badge created by one kind of bind keeps its
  * first position when another kind is used. The exception is BindPromptForButton, which
- * repositions on every call. Entries are only ever added here.
+ * repositions on every call. An entry is removed only when its badge has been destroyed while the
+ * target still exists. The bind that finds this creates and positions a new badge, as a first
+ * bind does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 	/// </summary>
 	private static Dictionary<GameObject, GameObject> m_dictPrompt = new Dictionary<GameObject, GameObject>();
 
+	/// <summary>
+	/// Forgets the badge of a living target once that badge has been destroyed, so that the bind
+	/// in progress creates a new one. A badge that still exists is left alone.
+	/// </summary>
+	private static void DropDeadBadge(GameObject go)
+	{
+		GameObject goRP;
+		if( !m_dictPrompt.TryGetValue( go, out goRP ) )
+			return;
+
+		// Unity makes a destroyed object compare equal to null, although the dictionary still
+		// holds a reference to it.
+		if( null != goRP )
+			return;
+
+		// A destroyed target has nothing to carry a new badge, so its entry stays as it is.
+		if( null == go )
+			return;
+
+		m_dictPrompt.Remove( go );
+	}
+
 	// 绑定矩形红点提示
 	public static void BindPrompt(GameObject go, bool bShow, bool bReSet = false, 
 		float posX = 0, float posY = 0, float scale = 1.0f)
 	{
 		GameObject goRP = null;
+		DropDeadBadge( go );
 		if(!m_dictPrompt.ContainsKey( go ))
 		{
 			goRP = ResourceMgr.LoadUIResources( "UI/UI_Prompt_Prefab" );
@@ -68,6 +93,7 @@
 	public static void BindPrompt(GameObject go, int nCount, bool bTranspose = false)
 	{
 		GameObject goRP = null;
+		DropDeadBadge( go );
 		if( !m_dictPrompt.ContainsKey( go ) )
 		{
 			goRP = ResourceMgr.LoadUIResources( "UI/UI_Prompt_Prefab" );
@@ -111,6 +137,7 @@
 	{
 		GameObject goRP;
 		Vector3 posPrompt = Vector3.zero;
+		DropDeadBadge( go );
 		if (!m_dictPrompt.ContainsKey( go ))
 		{
 			goRP = ResourceMgr.LoadUIResources( "UI/UI_Prompt_Prefab" );
@@ -156,6 +183,7 @@
 		// the "Ask" sprite.
 		GameObject goRP;
 		Vector3 posPrompt;
+		DropDeadBadge( go );
 		if (!m_dictPrompt.ContainsKey( go ))
 		{
 			goRP = ResourceMgr.LoadUIResources( "UI/UI_Prompt_Prefab" );
